The import names for the plain start event, the plain end event and the intermediate compensation event read fields inherited from Constants, not fields of the FileNet template. Those inherited fields are static and shared with every other template subclass. If another template is initialised after the FileNet one, these three names quietly return that template's shape identifiers, and FileNet imports mis-map those shapes. All the other identifiers of this class keep their FileNet values. These three should too, whatever order templates are initialised in. The inherited fields should still receive the FileNet values as they do now.

Every identifier property in this class is static and returns a static field. Almost all of those fields are declared here, so only this class's Initialize, or a subclass of it, can write them. Three import names break that pattern. START_PLAIN_ID returns the inherited _START_EVENT_ID, END_PLAIN_ID returns the inherited _END_EVENT_ID, and INTERMEDIATE_COMPENSATION_ID returns the inherited _EVENT_INTERMEDIATE_COMPENSATION_ID. A static getter compiles against them only because they are static in Constants. That makes each one a single slot for the whole program, shared by every template that derives from Constants.

The existing comment on START_PLAIN_ID already states the consequence: whichever Initialize runs last decides what the property returns. The import code reads these names through the type, for example FileNetBPMNConstants.DATA_OBJECT_ID. So it has no reason to expect that initialising some other template changes a FileNet value. Other templates probably exist, since the import side also works with XPDLConstants, and probably assign the same base fields in their own Initialize. After that happens, FileNet's plain start, plain end and intermediate compensation shapes are compared against the wrong identifiers. The other seventy-five properties keep working, which makes the failure hard to spot.

Take an example. FileNet's Initialize runs, and START_PLAIN_ID returns "1b3aea5c-a7ee-4240-8259-d348b31878a5". Then another template's Initialize writes its own value into _START_EVENT_ID. Today START_PLAIN_ID returns that other value from then on, and a FileNet start shape with the 1b3aea5c id no longer matches. The same applies to END_PLAIN_ID, which returns "234accb1-b1f1-495f-9fe0-0f4be39f949a" only until the next template runs. With the fix, START_PLAIN_ID and END_PLAIN_ID keep returning those two FileNet strings regardless of later calls.

The fix gives the class its own protected static fields for these three identifiers: _START_PLAIN_ID, _END_PLAIN_ID and _INTERMEDIATE_COMPENSATION_ID. The three getters read those instead. The names follow _TRANSITION_PLAIN_ID, which is already the own field behind an import name, and none of them repeats an inherited name.

I considered redeclaring the inherited names with the new modifier. That would hide the base fields, and every assignment in this class's Initialize would then bind to the hiding fields. The base fields would stop getting FileNet values, and code that reads them through Constants would change behaviour. The base-level holder created with new FileNetBPMNConstants() suggests such code probably exists.

I also considered filling the identifiers from a static constructor. That addresses a different weakness, the null values before Initialize has run. It would also write the shared base fields whenever the type is first touched, possibly overwriting the template currently in use, so it makes the sharing problem worse.

Initialize keeps every assignment it has today, including the three to inherited fields. It writes the same string into each new own field right next to its inherited counterpart. This keeps the visible behaviour unchanged for anyone who reads the base fields, and each duplicated value sits on the adjacent line so both are easy to keep in step. _COLAPSED_SUBPROCESS_ID is still the only field written twice in the method.

Several comments become false or were already off, and I correct them where the change touches them. The getter comments on START_PLAIN_ID, END_PLAIN_ID and INTERMEDIATE_COMPENSATION_ID described reading the inherited fields. The count comment in Initialize said forty declared fields and three inherited fields read by getters. It now says forty-three declared fields and no inherited reads. The comment at _EVENT_INTERMEDIATE_COMPENSATION_ID claimed no public property read that field, which was wrong before this change and becomes true after it. I reword it to point at the copy. The comment on plain shapes going into inherited fields gets a clause about the own copies of plain start and end. A short summary over the new declarations explains why they exist.

Edge cases stay as they were. Before any FileNet Initialize, the three properties still return null, like every other identifier property, because the new fields are static strings with no initialiser. A class derived from FileNetBPMNConstants can still write the new protected fields, exactly as it can write the other forty. That is the same exposure as before, now limited to this class's own hierarchy rather than every template. Callers reading DATA_OBJECT_ID, COLAPSED_SUBPROCESS_ID, the const names and the rest see no difference, and the three changed properties return the same strings as today whenever FileNet's Initialize was the last to run.

A test should create a FileNetBPMNConstants instance, which probably triggers Initialize, and check that the three properties return the 1b3aea5c, 234accb1 and 8bbca96a identifiers. It should also check that those equal the inherited fields read through the base. Then it should initialise another Constants template and assert that the three properties are unchanged. Today that last assertion fails as soon as the other template assigns different values to the shared fields.

@@ -73,6 +73,15 @@
         /// TRANSITION_PLAIN_ID among the import names is its only reader in this class.
         /// </summary>
         protected static string _TRANSITION_PLAIN_ID;
+        /// <summary>
+        /// Own copies of the plain start, plain end and intermediate compensation identifiers,
+        /// which START_PLAIN_ID, END_PLAIN_ID and INTERMEDIATE_COMPENSATION_ID read. The inherited
+        /// fields with the same values are shared with every other subclass of Constants, so a
+        /// later Initialize of another template could otherwise change what those names return.
+        /// </summary>
+        protected static string _START_PLAIN_ID;
+        protected static string _END_PLAIN_ID;
+        protected static string _INTERMEDIATE_COMPENSATION_ID;
 
         /// <summary>
         /// Sets nothing itself. The identifiers are filled only by Initialize.
@@ -257,10 +266,11 @@
         /// </summary>
         public static string START_PLAIN_ID
         {
-            // A static getter can reach only static fields, so _START_EVENT_ID in the base class
-            // must be static too. If another subclass of Constants also assigns it, both share
-            // that one field, and whichever Initialize runs last decides what this returns.
-            get { return _START_EVENT_ID; }
+            // Reads this class's own field rather than the inherited _START_EVENT_ID. That one is
+            // static in the base and shared with every other subclass of Constants, so whichever
+            // Initialize ran last would decide its value. Only this class's Initialize writes
+            // _START_PLAIN_ID.
+            get { return _START_PLAIN_ID; }
         }
         public static string START_LINK_ID
         {
@@ -288,10 +298,10 @@
         }
         public static string INTERMEDIATE_COMPENSATION_ID
         {
-            // Returns the inherited _EVENT_INTERMEDIATE_COMPENSATION_ID, which must therefore be
-            // static. Initialize assigns it among the other intermediate events, so after that
-            // call this getter is not null.
-            get { return _EVENT_INTERMEDIATE_COMPENSATION_ID; }
+            // Returns this class's own copy of the intermediate compensation identifier, not the
+            // inherited _EVENT_INTERMEDIATE_COMPENSATION_ID that other templates also assign.
+            // Initialize sets both to the same value among the other intermediate events.
+            get { return _INTERMEDIATE_COMPENSATION_ID; }
         }
         public static string INTERMEDIATE_ERROR_ID
         {
@@ -319,10 +329,9 @@
         }
         public static string END_PLAIN_ID
         {
-            // Like START_PLAIN_ID, this reads an inherited field, _END_EVENT_ID, which a static
-            // getter can reach only if it is static. It is assigned in Initialize next to the
-            // typed end events.
-            get { return _END_EVENT_ID; }
+            // Like START_PLAIN_ID, this reads this class's own field instead of the shared
+            // inherited _END_EVENT_ID. Initialize sets both next to the typed end events.
+            get { return _END_PLAIN_ID; }
         }
         public static string END_COMPEN_ID
         {
@@ -607,11 +616,14 @@
             // therefore cannot tell a plain annotation from an artifact annotation, and a switch
             // over both constants would not compile as two separate cases.
             _ANNOTATION_ID = "d30e8d84-1589-40fc-b1fa-add59a0c974c";
-            // Every one of the forty fields declared in this class is assigned in this method, as
-            // are the three inherited fields the static getters read. So after one call, no
-            // property of this class returns null. Only _COLAPSED_SUBPROCESS_ID is written more
-            // than once.
+            // Every one of the forty-three fields declared in this class is assigned in this
+            // method, so after one call no property of this class returns null. No property reads
+            // an inherited field, so a later Initialize of another template does not change them.
+            // Only _COLAPSED_SUBPROCESS_ID is written more than once.
             _START_EVENT_ID = "1b3aea5c-a7ee-4240-8259-d348b31878a5";
+            // The inherited field is still set for code outside this class. The same value goes
+            // into the field START_PLAIN_ID reads; keep the two in step.
+            _START_PLAIN_ID = "1b3aea5c-a7ee-4240-8259-d348b31878a5";
             _EVENT_START_RULE_ID = "f14c4fc4-c8d3-429a-8c59-0042c24d5039";
             _EVENT_START_LINK_ID = "f1bfb9b9-b684-4caf-bdd0-c62c75b4c7c8";
             _EVENT_START_MULTIPLE_ID = "ba80b977-9912-430e-8257-4e01394c26f7";
@@ -631,15 +643,19 @@
             _EVENT_INTERMEDIATE_CANCEL_ID = "7b1e833e-ec47-4022-aaa1-74ac104627a7";
             _EVENT_INTERMEDIATE_TIMER_ID = "c012fbfe-560f-4d28-bb82-26bc57b494f3";
             _EVENT_INTERMEDIATE_ERROR_ID = "e99ae644-e702-4c10-8a78-f2eceb1f6437";
-            // There is no public property for this field in this class. It is an inherited field
-            // assigned here, unlike the other intermediate events.
+            // There is no public property for this inherited field in this class. It is still
+            // assigned for code outside the class, and INTERMEDIATE_COMPENSATION_ID reads the
+            // copy below, which must keep the same value.
             _EVENT_INTERMEDIATE_COMPENSATION_ID = "8bbca96a-6894-4b13-881b-8cf2e1b4d3e6";
+            _INTERMEDIATE_COMPENSATION_ID = "8bbca96a-6894-4b13-881b-8cf2e1b4d3e6";
             _EVENT_INTERMEDIATE_RULE_ID = "6633038e-f39d-4b8b-a1fc-91444ffe10ab";
             _EVENT_INTERMEDIATE_LINK_ID = "ae1d4f0e-4396-4c22-9751-ca39a4b9c3c1";
             _EVENT_INTERMEDIATE_MULTIPLE_ID = "b817ffc4-a29b-43af-a0f2-2ad6676efad6";
             // Plain start, task, sub-process and end shapes go into inherited fields. The typed
-            // variants around them use this class's own fields.
+            // variants around them use this class's own fields, and plain start and end also get
+            // an own copy for the import names to read.
             _END_EVENT_ID = "234accb1-b1f1-495f-9fe0-0f4be39f949a";
+            _END_PLAIN_ID = "234accb1-b1f1-495f-9fe0-0f4be39f949a";
             _EVENT_END_MESSAGE_ID = "af140318-d473-4303-a95e-4f6e441b2574";
             _EVENT_END_ERROR_ID = "62d2bac6-8342-4213-9df0-c73ad7a16ed4";
             // SHAPE_CANCEL and EVENT_END_CANCEL_ID both return this string, so changing it changes
